The multi-value filter has no way to change several checks as one operation. Every check change calls the change notifier, so restoring a saved or default set of values, or clearing the list, notifies once per item. Each of those notifications can start a refresh on partial state. Callers also have to write their own loop over the items just to make the checked set match a list of values.

The filter should let callers:
- check or uncheck everything,
- apply a whole set of values or display texts in one call,
- group their own check calls.

In each case at most one notification should follow.

Today the only way to change checks on this control is one item at a time. CheckItem takes an index, CheckItemByValue compares each item's Value.ToString with the given value, and CheckItemByText compares each item's ToString. Each of them calls xcboFilterValues.set_ItemsChecks for a single index. The designer wires ItemChecked to xcboFilterValues_ItemChecked, and that handler calls m_change_notifier unconditionally. So every check change the control reports goes straight out to whoever owns the filter.

That is fine for a user clicking one box, but not for programmatic setup. The report code restores a default by walking every exported value and calling CheckItemByValue with Checked or Unchecked for each one. With three items A, B and C and a default of "B,C", that is three set_ItemsChecks calls. It is probably three notifications as well, if the control raises ItemChecked for programmatic changes, which the constructor's comment about check events during setup suggests.

The first two of those notifications describe states nobody asked for: A set with B and C not yet touched, then B checked with C not yet touched. If the notifier re-runs a query or redraws dependent filters, that is wasted work, and it can show intermediate results.

What I want is a small batching facility owned by the filter itself. It is a suspension counter plus a pending flag. While the counter is above zero, xcboFilterValues_ItemChecked only records that a change happened. When the outermost resume brings the counter back to zero, the notifier is called exactly once, and only if something was recorded.

I expose SuspendChangeNotifications and ResumeChangeNotifications publicly so callers such as the report code can wrap their own loops. On top of them I add the bulk operations that make such loops unnecessary:
- CheckAll sets every item to one state.
- CheckItemsByValue makes the checked set match an array of values exactly.
- CheckItemsByText does the same for display texts.

I chose to record the change in the handler rather than have the bulk methods call the notifier themselves. That way the behaviour stays tied to what the control actually reports. If the control turns out not to raise ItemChecked for programmatic changes, the bulk methods will not invent a notification that the single-item methods would never have produced. The semantics are therefore "the same notifications as before, collapsed into at most one".

The alternative of temporarily nulling or swapping m_change_notifier is worse. It would lose the information that something changed, and it would be fragile if a notifier call threw midway. A counter also nests naturally. A caller can suspend, call CheckAll and then CheckItemsByValue inside it, and still get one notification at the very end. Each bulk method uses try/finally, so an exception, for example an item that is not a CComboItem cast target, still restores the counter.

Inside the bulk methods I only call set_ItemsChecks when get_ItemsChecks returns a different state. I put this in a small private helper, SetCheckIfDifferent. Applying the same set twice then leaves the pending flag untouched, and no notification fires for a no-op. The single-item methods keep calling set_ItemsChecks unconditionally, because that is their current behaviour and I do not want to change it.

For matching, CheckItemsByValue uses the same rule as CheckItemByValue, comparing item.Value.ToString() against the strings given. A stored int 1 therefore matches "1", which is what the report's split of the default string produces. Unlike CheckItemByValue, it does not stop at the first match: every item whose value is in the set is checked and every other item is unchecked. That is the whole point of making the checked set match.

I also treat items with a null Value as unwanted instead of letting ToString throw, since a bulk call should not fail halfway on one odd item. A null array simply unchecks everything. CheckItemsByText mirrors this with xcboFilterValues.Items[i].ToString(), the same comparison CheckItemByText uses.

The resume logic has a few edge cases:
- A Resume without a matching Suspend returns early when the counter is already zero, so the counter never goes negative.
- A later Suspend/Resume pair therefore still behaves.
- The pending flag is cleared before the notifier runs. If the notifier itself changes checks, which would arrive with the counter at zero, those go through normally instead of being swallowed.
- A Suspend with no Resume leaves notifications off for good. That is the caller's contract, and the doc comments say so.

Nothing existing changes for current callers. GetValue, GetValueAsQueryParameter, the export members, Multivalue and ControlType are untouched. CheckItem, CheckItemByValue and CheckItemByText behave as before when nobody suspends. The report's per-item loop keeps producing the notifications it produces today until it is moved to the new call.

The class header comment currently says each check change calls the notifier. That becomes false while suspended, so I reword it to describe the suspension and the bulk members. I also extend the handler's doc comment to say that changes are only remembered while suspended.

Take a worked example with items A, B and C, all unchecked, and the values {"B","C"}. Under the present code the report loop sets A to Unchecked, B to Checked and C to Checked. That is three set_ItemsChecks calls and probably three notifier calls. Under the new lines, CheckItemsByValue(new[] {"B","C"}) finds A already unchecked and leaves it alone, then checks B and then C. ItemChecked marks the change pending twice, and ResumeChangeNotifications calls the notifier once. GetValue afterwards still returns {"B","C"}, and GetValueAsQueryParameter still gives "B', 'C". A second identical call sets nothing and notifies nothing.

Similarly, CheckAll(CheckState.Unchecked) on a list with two checked items clears both with one notification. On an already empty selection it produces none.

Tests should pin down several things:
- After CheckItemsByValue, GetValue equals exactly the matching values in list order.
- Values that match no item are ignored.
- A stored int matches its string form.
- The counting notifier passed to the constructor is called at most once per bulk call, and never for a call that changes nothing.
- Nested suspend and resume calls yield a single notification, fired at the outermost resume.
- An extra Resume does not throw or disturb later batches.

@@ -3,8 +3,11 @@
  * display name, type and value, so one filter can take several values. Callers add items with
  * AddValue, then set checks or the selection by index, value or text. GetValue collects the values
  * of the checked items, and GetValueAsQueryParameter joins them into one string. Each check change
- * calls the notifier delegate given to the constructor, while the export members list the names
- * and values of all items, checked or not.
+ * calls the notifier delegate given to the constructor, except while notifications are suspended:
+ * then changes are only remembered and reported once when the outermost suspension is resumed.
+ * The bulk check members (CheckAll, CheckItemsByValue, CheckItemsByText) use this, so a whole set
+ * of checks raises at most one notification. The export members list the names and values of all
+ * items, checked or not.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
     {
         FiltersChangedNotifier.Changed m_change_notifier;
 
+        // Depth of nested SuspendChangeNotifications calls, and whether a check change was
+        // reported by the list while notifications were suspended.
+        int m_suspend_count;
+        bool m_pending_notify;
+
         public ComboMValueFilter(FiltersChangedNotifier.Changed change_notifier)
         {
             // The delegate is stored before InitializeComponent, so any check event raised while
@@ -85,6 +93,26 @@
             xcboFilterValues.set_ItemsChecks(index, state);
         }
 
+        /// <summary>
+        /// Sets every item to the given state. Items already in that state are left alone, and the
+        /// change notifier is called at most once for the whole call.
+        /// </summary>
+        public void CheckAll(CheckState state)
+        {
+            SuspendChangeNotifications();
+            try
+            {
+                for (int i = 0; i < xcboFilterValues.Items.Count; i++)
+                {
+                    SetCheckIfDifferent(i, state);
+                }
+            }
+            finally
+            {
+                ResumeChangeNotifications();
+            }
+        }
+
         public void CheckItemByValue(object val, CheckState state)
         {
 
@@ -105,6 +133,36 @@
              
         }
 
+        /// <summary>
+        /// Checks every item whose value, as a string, is in values and unchecks all others, so the
+        /// checked set matches values exactly. Values are compared by ToString as in
+        /// CheckItemByValue, but all matching items are checked, not just the first. Values that
+        /// match no item are ignored, items with a null value are unchecked, and a null array
+        /// unchecks everything. The change notifier is called at most once.
+        /// </summary>
+        public void CheckItemsByValue(string[] values)
+        {
+            SuspendChangeNotifications();
+            try
+            {
+                for (int i = 0; i < xcboFilterValues.Items.Count; i++)
+                {
+                    CComboItem item;
+
+                    item = ((CComboItem)xcboFilterValues.Items[i]);
+
+                    bool wanted = values != null && item.Value != null
+                        && Array.IndexOf(values, item.Value.ToString()) >= 0;
+
+                    SetCheckIfDifferent(i, wanted ? CheckState.Checked : CheckState.Unchecked);
+                }
+            }
+            finally
+            {
+                ResumeChangeNotifications();
+            }
+        }
+
         public void CheckItemByText(string val, CheckState state)
         {
 
@@ -115,6 +173,30 @@
                     xcboFilterValues.set_ItemsChecks(i, state);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks every item whose ToString is in texts and unchecks all others, comparing exactly
+        /// as CheckItemByText does. A null array unchecks everything. The change notifier is
+        /// called at most once.
+        /// </summary>
+        public void CheckItemsByText(string[] texts)
+        {
+            SuspendChangeNotifications();
+            try
+            {
+                for (int i = 0; i < xcboFilterValues.Items.Count; i++)
+                {
+                    bool wanted = texts != null
+                        && Array.IndexOf(texts, xcboFilterValues.Items[i].ToString()) >= 0;
+
+                    SetCheckIfDifferent(i, wanted ? CheckState.Checked : CheckState.Unchecked);
+                }
+            }
+            finally
+            {
+                ResumeChangeNotifications();
             }
         }
 
@@ -194,11 +276,52 @@
         }
 
         /// <summary>
-        /// Wired to ItemChecked in the designer code; the item index is not used.
+        /// Wired to ItemChecked in the designer code; the item index is not used. While
+        /// notifications are suspended the change is only remembered, to be reported on resume.
         /// </summary>
         public void xcboFilterValues_ItemChecked(int eIndex)
         {
+            if (m_suspend_count > 0)
+            {
+                m_pending_notify = true;
+                return;
+            }
+
             m_change_notifier();
+        }
+
+        /// <summary>
+        /// Stops check changes from calling the change notifier until a matching
+        /// ResumeChangeNotifications. Calls nest; every suspend needs its own resume.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            m_suspend_count++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeNotifications. When the outermost suspension ends and a check
+        /// change arrived meanwhile, the change notifier is called once. A resume without a
+        /// matching suspend does nothing.
+        /// </summary>
+        public void ResumeChangeNotifications()
+        {
+            if (m_suspend_count == 0)
+                return;
+
+            m_suspend_count--;
+
+            if (m_suspend_count == 0 && m_pending_notify)
+            {
+                m_pending_notify = false;
+                m_change_notifier();
+            }
+        }
+
+        void SetCheckIfDifferent(int index, CheckState state)
+        {
+            if (xcboFilterValues.get_ItemsChecks(index) != state)
+                xcboFilterValues.set_ItemsChecks(index, state);
         }
 
 
